In every PIT-8AR layout, the export fails with an ArgumentException as soon as the return holds two rows for the same field and month, for example tax booked in two parts. No dictionary comes back, although the form has one box per field and month and only the sum belongs there. Please let all PIT-8AR layouts accept such rows: the box should show the summed tax, and the monthly totals should include all of it. Returns with a single row per field and month must come out as today, other key clashes must still fail, and PIT-4R is not part of this.

Each PIT-8AR builder works in two passes. The first wraps every RobPIT03Row in its own PIT_Wartosci_Platnik and puts it in dlZbiorczyPIT. The second walks that list, computes Numer as nrPola+iMc-1, turns it into a "P" key padded to three digits, and stores podatek there with xmlPIT.Add. After that it feeds the same podatek into the monthly total blocks through DodajDecDoDict.

The weak point is the meeting of those two passes. The first never looks at whether a field and month have been seen before, and the second uses Dictionary.Add, which refuses an existing key. Two rows with the same NrPolaPrzych and Mc therefore always compute the same klucz, and the second one throws ArgumentException. The surrounding catch only rethrows, so the whole return is lost because of one split amount.

Take the layout whose first total block starts at 322, with two rows for field 34 in month 3, carrying 120.50 and 80.00. Under the present lines the first row computes 34+3-1=36 and writes 120.50 under P036, then passes 120.50 on to P324. The second row computes P036 again and Add throws. The caller gets an exception and no dictionary, even though a sensible answer exists.

With the change, the same two rows become one entry for field 34, month 3, with podatek 200.50. P036 receives 200.50 in the current culture's format, and the total blocks receive 200.50 in a single call each: P324 in the first and P348 in the one starting at 346. Nothing is written twice, so nothing collides.

The obvious smaller alternative is to swap xmlPIT.Add for DodajDecDoDict at the field key, since the totals already go that way. I do not want that, for two reasons. The first is that Add also protects the header: a row for field 1 in April computes P004, which holds the year, and Add rightly refuses it. An accumulating call at that point would probably try to treat the year as an amount, or at least stop signalling the clash.

The second reason is about different fields that run into each other. Field 34 in month 3 and field 35 in month 2 both compute 36. That is not a split amount but a wrong field number, and adding the two together would hide it. If I merge on the pair of field and month before any key is computed, only rows that truly describe the same box are joined, and this kind of clash still reaches Add and still throws.

So the merging belongs in the first pass. All nine PIT-8AR builders have the same collecting loop, which makes a shared private method natural: it takes the row array and returns the list that the second pass already expects. The second pass stays as it stands in every builder, including its start numbers for the totals. Repeating the summing logic nine times would be a poor trade when the loops do not differ in anything but layout.

Inside the method I sum first and build entries afterwards. I could instead keep the PIT_Wartosci_Platnik objects and call AktualizujWartosci again for a repeated pair, but I would have to know whether it overwrites or accumulates, and that still has to be checked. The present loops only call it once on a fresh object, so I keep to exactly that use: one new object, one call, with the finished sum as the tax argument.

Order and text matter for returns that work today. I remember the pairs in the order of their first appearance, so the entries come out in the same sequence as the rows when there are no repeats. The first amount of a pair is stored as it is, not added to a zero, so a single row's podatek reaches ToString with the value and scale it has now. Amounts in a pair with different scales simply follow decimal addition, so 120.5 and 80.00 give 200.50.

An entry also carries a head count and a FRON value. The second pass of the PIT-8AR builders takes only nrPolaPrzych, mc and podatek from an entry, so I pass those two from the first row of the pair and say so in the method's comment. Summing head counts would be actively misleading, because the same person can stand behind both parts of a split amount. That is also why the method's name is tied to 8AR: someone who wants it for PIT-4R should first decide what a merged head count means.

Negative amounts need no special treatment. If one row holds 50.00 and another -50.00 for the same field and month, the box gets 0.00 and the totals get zero, which is the arithmetic truth. I do not drop zero sums, since a single row with zero is written today as well and the two cases should look alike. An empty row array yields an empty list, and the second pass then does nothing, as now.

There is a fair argument that the exception currently serves as an alarm for accidentally duplicated data. I think it is a poor alarm: it names at most a key, not the rows, and it fires equally for legitimate splits. Whether the code that selects the rows can ever deliver an exact duplicate still has to be checked there; the builder has no means of telling a duplicate from two equal instalments. The builders are private, so callers see the difference only in the result, and FrmSlPitView, which receives a CntrlExpPit in its constructor, needs no change.

Two comments become inaccurate and have to follow. The file header says that each builder wraps every row in a PIT_Wartosci_Platnik, which is no longer so for PIT-8AR, and the summary of Pit8AR_14 speaks of each row's amount being placed at its key. Both should say that amounts for a field and month are summed. The Polish remark ahead of the collecting loop, that everything goes into dlZbiorczyPIT and is assigned to keys below, still holds, so I keep it next to the new call.

A test should pin down the split case in each layout: two rows for field 34, month 3, with 120.50 and 80.00, give 200.50 under P036 and are reflected in full in both totals for March. A second should compare a return without repeats before and after, key by key. A third should confirm that field 34 in month 3 together with field 35 in month 2 still throws ArgumentException, and a fourth that a row for field 1 in month 4 still does so because of P004. Those last two guard the reason for merging on the pair and not on the key.

@@ -1,8 +1,9 @@
 /*
  * Turns a return's header and per-month tax rows into a flat dictionary keyed "P" plus a
  * three-digit field number, with one builder for each PIT-4R or PIT-8AR form layout. Each builder
- * first copies the PIT_Naglowek header strings into fixed keys. It then wraps every row in a
- * PIT_Wartosci_Platnik and walks that list. Each amount is placed at its field-plus-month key and
+ * first copies the PIT_Naglowek header strings into fixed keys. It then wraps the rows in
+ * PIT_Wartosci_Platnik entries and walks that list. The PIT-8AR builders take one entry per field
+ * and month, with the tax of matching rows summed. Each amount is placed at its field-plus-month key and
  * also added into monthly total blocks. The builders share this shape but differ in header keys,
  * total-block start fields and settlement handling. The filled dictionary is returned to the
  * caller.
@@ -227,10 +228,44 @@
 			return xmlPIT;
 		}
 		#endregion PIT-4R MPG...
+		#region PIT-8AR scalanie wierszy
+		/// <summary>
+		/// Collects the rows for the PIT-8AR builders into one entry per field and month, in the
+		/// order in which the pairs first appear. The tax of rows sharing field and month is
+		/// summed. The head count and FRON value come from the first row of the pair only, because
+		/// the PIT-8AR layouts do not use them.
+		/// </summary>
+		private List<PIT_Wartosci_Platnik> ZbierzWartosci8AR(DSExportPit.RobPIT03Row[] rekordyDoPitu) {
+			List<string> kolejnosc=new List<string>();
+			Dictionary<string, DSExportPit.RobPIT03Row> pierwsze=new Dictionary<string, DSExportPit.RobPIT03Row>();
+			Dictionary<string, decimal> sumy=new Dictionary<string, decimal>();
+			foreach(DSExportPit.RobPIT03Row rekZS in rekordyDoPitu) {
+				// The pair itself is the key, not the computed field number: field 34 in March and
+				// field 35 in February both give P036, but must not be joined.
+				string poleMc=rekZS.NrPolaPrzych+"/"+rekZS.Mc;
+				if(sumy.ContainsKey(poleMc)) {
+					sumy[poleMc]+=rekZS.Podatek;
+				} else {
+					kolejnosc.Add(poleMc);
+					pierwsze.Add(poleMc, rekZS);
+					sumy.Add(poleMc, rekZS.Podatek);
+				}
+			}
+			List<PIT_Wartosci_Platnik> wynik=new List<PIT_Wartosci_Platnik>();
+			foreach(string poleMc in kolejnosc) {
+				DSExportPit.RobPIT03Row rekZS=pierwsze[poleMc];
+				PIT_Wartosci_Platnik dane=new PIT_Wartosci_Platnik();
+				dane.AktualizujWartosci((int)rekZS.NrPolaPrzych, rekZS.Mc, rekZS.IloscOsob, sumy[poleMc], rekZS.FRON);
+				wynik.Add(dane);
+			}
+			return wynik;
+		}
+		#endregion PIT-8AR scalanie wierszy
 		#region PIT-8AR
 		/// <summary>
 		/// Builds the PIT-8AR layout with P007 fixed to 1, the prevailing income type in P008 and
-		/// the payer data split into P009_1..P009_3. Each row's amount is placed at its
+		/// the payer data split into P009_1..P009_3. The tax of each field and month, summed over
+		/// the rows that share them, is placed at its
 		/// field-plus-month key and added into two twelve-month total blocks starting at 430 and
 		/// 454. P466 is then set to 2.
 		/// </summary>
@@ -249,15 +284,9 @@
 				if(!string.IsNullOrEmpty(tab[0])) xmlPIT.Add("P009_1", tab[0]);
 				if(!string.IsNullOrEmpty(tab[1])) xmlPIT.Add("P009_2", tab[1]);
 				if(!string.IsNullOrEmpty(tab[2])) xmlPIT.Add("P009_3", tab[2]);
-				List<PIT_Wartosci_Platnik> dlZbiorczyPIT;
-				dlZbiorczyPIT=new List<PIT_Wartosci_Platnik>();
 				//do dlZbiorczyPIT trafiają wszystkie osp (taka struktura przeszłą), a następnie
 				//poszczególne wartości są przypisywane poniżej do klucza
-				foreach(DSExportPit.RobPIT03Row rekZS in rekordyDoPitu) {
-					PIT_Wartosci_Platnik dane=new PIT_Wartosci_Platnik();
-					dane.AktualizujWartosci((int)rekZS.NrPolaPrzych, rekZS.Mc, rekZS.IloscOsob, rekZS.Podatek, rekZS.FRON);
-					dlZbiorczyPIT.Add(dane);
-				}
+				List<PIT_Wartosci_Platnik> dlZbiorczyPIT=ZbierzWartosci8AR(rekordyDoPitu);
 				string klucz="";
 				foreach(PIT_Wartosci_Platnik rekZbPit in dlZbiorczyPIT) {
 
@@ -306,15 +335,9 @@
 				if(!string.IsNullOrEmpty(tab[0])) xmlPIT.Add("P009_1", tab[0]);
 				if(!string.IsNullOrEmpty(tab[1])) xmlPIT.Add("P009_2", tab[1]);
 				if(!string.IsNullOrEmpty(tab[2])) xmlPIT.Add("P009_3", tab[2]);
-				List<PIT_Wartosci_Platnik> dlZbiorczyPIT;
-				dlZbiorczyPIT=new List<PIT_Wartosci_Platnik>();
 				//do dlZbiorczyPIT trafiają wszystkie osp (taka struktura przeszłą), a następnie
 				//poszczególne wartości są przypisywane poniżej do klucza
-				foreach(DSExportPit.RobPIT03Row rekZS in rekordyDoPitu) {
-					PIT_Wartosci_Platnik dane=new PIT_Wartosci_Platnik();
-					dane.AktualizujWartosci((int)rekZS.NrPolaPrzych, rekZS.Mc, rekZS.IloscOsob, rekZS.Podatek, rekZS.FRON);
-					dlZbiorczyPIT.Add(dane);
-				}
+				List<PIT_Wartosci_Platnik> dlZbiorczyPIT=ZbierzWartosci8AR(rekordyDoPitu);
 				string klucz="";
 				foreach(PIT_Wartosci_Platnik rekZbPit in dlZbiorczyPIT) {
 					int nrPola=rekZbPit.nrPolaPrzych;
@@ -357,15 +380,9 @@
 				if(!string.IsNullOrEmpty(tab[0])) xmlPIT.Add("P009_1", tab[0]);
 				if(!string.IsNullOrEmpty(tab[1])) xmlPIT.Add("P009_2", tab[1]);
 				if(!string.IsNullOrEmpty(tab[2])) xmlPIT.Add("P009_3", tab[2]);
-				List<PIT_Wartosci_Platnik> dlZbiorczyPIT;
-				dlZbiorczyPIT=new List<PIT_Wartosci_Platnik>();
 				//do dlZbiorczyPIT trafiają wszystkie osp (taka struktura przeszłą), a następnie
 				//poszczególne wartości są przypisywane poniżej do klucza
-				foreach(DSExportPit.RobPIT03Row rekZS in rekordyDoPitu) {
-					PIT_Wartosci_Platnik dane=new PIT_Wartosci_Platnik();
-					dane.AktualizujWartosci((int)rekZS.NrPolaPrzych, rekZS.Mc, rekZS.IloscOsob, rekZS.Podatek, rekZS.FRON);
-					dlZbiorczyPIT.Add(dane);
-				}
+				List<PIT_Wartosci_Platnik> dlZbiorczyPIT=ZbierzWartosci8AR(rekordyDoPitu);
 				string klucz="";
 				foreach(PIT_Wartosci_Platnik rekZbPit in dlZbiorczyPIT) {
 					int nrPola=rekZbPit.nrPolaPrzych;
@@ -406,15 +423,9 @@
 				if(!string.IsNullOrEmpty(tab[0])) xmlPIT.Add("P009_1", tab[0]);
 				if(!string.IsNullOrEmpty(tab[1])) xmlPIT.Add("P009_2", tab[1]);
 				if(!string.IsNullOrEmpty(tab[2])) xmlPIT.Add("P009_3", tab[2]);
-				List<PIT_Wartosci_Platnik> dlZbiorczyPIT;
-				dlZbiorczyPIT=new List<PIT_Wartosci_Platnik>();
 				//do dlZbiorczyPIT trafiają wszystkie osp (taka struktura przeszłą), a następnie
 				//poszczególne wartości są przypisywane poniżej do klucza
-				foreach(DSExportPit.RobPIT03Row rekZS in rekordyDoPitu) {
-					PIT_Wartosci_Platnik dane=new PIT_Wartosci_Platnik();
-					dane.AktualizujWartosci((int)rekZS.NrPolaPrzych, rekZS.Mc, rekZS.IloscOsob, rekZS.Podatek, rekZS.FRON);
-					dlZbiorczyPIT.Add(dane);
-				}
+				List<PIT_Wartosci_Platnik> dlZbiorczyPIT=ZbierzWartosci8AR(rekordyDoPitu);
 				string klucz="";
 				foreach(PIT_Wartosci_Platnik rekZbPit in dlZbiorczyPIT) {
 					int nrPola=rekZbPit.nrPolaPrzych;
@@ -454,15 +465,9 @@
 				if(!string.IsNullOrEmpty(tab[0])) xmlPIT.Add("P009_1", tab[0]);
 				if(!string.IsNullOrEmpty(tab[1])) xmlPIT.Add("P009_2", tab[1]);
 				if(!string.IsNullOrEmpty(tab[2])) xmlPIT.Add("P009_3", tab[2]);
-				List<PIT_Wartosci_Platnik> dlZbiorczyPIT;
-				dlZbiorczyPIT=new List<PIT_Wartosci_Platnik>();
 				//do dlZbiorczyPIT trafiają wszystkie osp (taka struktura przeszłą), a następnie
 				//poszczególne wartości są przypisywane poniżej do klucza
-				foreach(DSExportPit.RobPIT03Row rekZS in rekordyDoPitu) {
-					PIT_Wartosci_Platnik dane=new PIT_Wartosci_Platnik();
-					dane.AktualizujWartosci((int)rekZS.NrPolaPrzych, rekZS.Mc, rekZS.IloscOsob, rekZS.Podatek, rekZS.FRON);
-					dlZbiorczyPIT.Add(dane);
-				}
+				List<PIT_Wartosci_Platnik> dlZbiorczyPIT=ZbierzWartosci8AR(rekordyDoPitu);
 				string klucz="";
 				foreach(PIT_Wartosci_Platnik rekZbPit in dlZbiorczyPIT) {
 					int nrPola=rekZbPit.nrPolaPrzych;
@@ -505,13 +510,7 @@
 				if(!string.IsNullOrEmpty(tab[0])) xmlPIT.Add("P008_1", tab[0]);
 				if(!string.IsNullOrEmpty(tab[1])) xmlPIT.Add("P008_2", tab[1]);
 				if(!string.IsNullOrEmpty(tab[2])) xmlPIT.Add("P008_3", tab[2]);
-				List<PIT_Wartosci_Platnik> dlZbiorczyPIT;
-				dlZbiorczyPIT=new List<PIT_Wartosci_Platnik>();
-				foreach(DSExportPit.RobPIT03Row rekZS in rekordyDoPitu) {
-					PIT_Wartosci_Platnik dane=new PIT_Wartosci_Platnik();
-					dane.AktualizujWartosci((int)rekZS.NrPolaPrzych, rekZS.Mc, rekZS.IloscOsob, rekZS.Podatek, rekZS.FRON);
-					dlZbiorczyPIT.Add(dane);
-				}
+				List<PIT_Wartosci_Platnik> dlZbiorczyPIT=ZbierzWartosci8AR(rekordyDoPitu);
 				string klucz="";
 				foreach(PIT_Wartosci_Platnik rekZbPit in dlZbiorczyPIT) {
 					int nrPola=rekZbPit.nrPolaPrzych;
@@ -550,13 +549,7 @@
 				if(!string.IsNullOrEmpty(tab[0])) xmlPIT.Add("P008_1", tab[0]);
 				if(!string.IsNullOrEmpty(tab[1])) xmlPIT.Add("P008_2", tab[1]);
 				if(!string.IsNullOrEmpty(tab[2])) xmlPIT.Add("P008_3", tab[2]);
-				List<PIT_Wartosci_Platnik> dlZbiorczyPIT;
-				dlZbiorczyPIT=new List<PIT_Wartosci_Platnik>();
-				foreach(DSExportPit.RobPIT03Row rekZS in rekordyDoPitu) {
-					PIT_Wartosci_Platnik dane=new PIT_Wartosci_Platnik();
-					dane.AktualizujWartosci((int)rekZS.NrPolaPrzych, rekZS.Mc, rekZS.IloscOsob, rekZS.Podatek, rekZS.FRON);
-					dlZbiorczyPIT.Add(dane);
-				}
+				List<PIT_Wartosci_Platnik> dlZbiorczyPIT=ZbierzWartosci8AR(rekordyDoPitu);
 				string klucz="";
 				foreach(PIT_Wartosci_Platnik rekZbPit in dlZbiorczyPIT) {
 					int nrPola=rekZbPit.nrPolaPrzych;
@@ -596,13 +589,7 @@
 				if(!string.IsNullOrEmpty(tab[0])) xmlPIT.Add("P008_1", tab[0]);
 				if(!string.IsNullOrEmpty(tab[1])) xmlPIT.Add("P008_2", tab[1]);
 				if(!string.IsNullOrEmpty(tab[2])) xmlPIT.Add("P008_3", tab[2]);
-				List<PIT_Wartosci_Platnik> dlZbiorczyPIT;
-				dlZbiorczyPIT=new List<PIT_Wartosci_Platnik>();
-				foreach(DSExportPit.RobPIT03Row rekZS in rekordyDoPitu) {
-					PIT_Wartosci_Platnik dane=new PIT_Wartosci_Platnik();
-					dane.AktualizujWartosci((int)rekZS.NrPolaPrzych, rekZS.Mc, rekZS.IloscOsob, rekZS.Podatek, rekZS.FRON);
-					dlZbiorczyPIT.Add(dane);
-				}
+				List<PIT_Wartosci_Platnik> dlZbiorczyPIT=ZbierzWartosci8AR(rekordyDoPitu);
 				string klucz="";
 				foreach(PIT_Wartosci_Platnik rekZbPit in dlZbiorczyPIT) {
 					int nrPola=rekZbPit.nrPolaPrzych;
@@ -650,12 +637,7 @@
 				xmlPIT.Add("P016", pitNag.pMiasto);
 				xmlPIT.Add("P017", pitNag.pKodPoczt);
 				xmlPIT.Add("P018", pitNag.pPoczta);
-				List<PIT_Wartosci_Platnik> dlZbiorczyPIT=new List<PIT_Wartosci_Platnik>();
-				foreach(DSExportPit.RobPIT03Row rekZS in rekordyDoPitu) {
-					PIT_Wartosci_Platnik dane=new PIT_Wartosci_Platnik();
-					dane.AktualizujWartosci((int)rekZS.NrPolaPrzych, rekZS.Mc, rekZS.IloscOsob, rekZS.Podatek, rekZS.FRON);
-					dlZbiorczyPIT.Add(dane);
-				}
+				List<PIT_Wartosci_Platnik> dlZbiorczyPIT=ZbierzWartosci8AR(rekordyDoPitu);
 				string klucz="";
 				foreach(PIT_Wartosci_Platnik rekZbPit in dlZbiorczyPIT) {
 					int nrPola=rekZbPit.nrPolaPrzych;
